The hand-written button code in the formula dialog takes needless detours: an index that only serves to reach each button, and a second reference to the tapped button kept just to be cast later. Make both read directly so they are easier to maintain, with behaviour unchanged.

The font loop counts from 0 up to buttons.Length and uses i for nothing except buttons[i]. The position of a button in the array has no meaning there, yet the reader has to check the bounds to be sure every button is covered. In ucButton_Click, sender is copied into an object local named id, and only inside the delegate is id cast to ucButton. The comment justifies the copy as a capture, but sender is an ordinary parameter, and an anonymous method can capture it as it stands. So the handler holds two names for one object before it reaches the one it needs.

I iterate over the buttons with foreach, and I cast sender to ucButton once, before the UIThread call, letting the delegate capture btn. I could capture sender and leave the cast inside, but a typed local up front says at once what the handler works on. I keep the as cast instead of switching to a direct one, so an unexpected sender does not start failing with a different exception type. Reading btn.Text in the handler before the call would be shorter still, but it would move access to the control out of the UI-thread delegate, so the label is still read inside it.

Nothing changes in the results. With "A+" in the box and nothing selected, tapping B gives "A+B" under the present lines, and it does so under the new ones, because btn refers to the same button either way. For the fonts, an array of two buttons is visited at i = 0 and i = 1 today; foreach visits the same two in the same order and assigns the same tf instance.

The two comments about the capture and the cast describe the old arrangement, so they become one that matches the new one. A test should pin down that a tap appends the label when TextSelected is false, and that every button in the array ends up with the shared font.

@@ -51,9 +51,9 @@
             Font tf = new Font("Lucida Sans Unicode", 24, FontStyle.Regular);
             // The All button is in the array too, and this runs after InitializeComponent, so it
             // overrides any font the designer set on these buttons.
-            for (int i = 0; i < buttons.Length; i++)
+            foreach (ucButton button in buttons)
             {
-                buttons[i].Font = tf;
+                button.Font = tf;
             }
         }
 
@@ -312,14 +312,11 @@
 
         private void ucButton_Click(object sender, EventArgs e)
         {
-            // The sender is captured before the UI-thread call so the delegate can read the tapped
-            // button's label.
-            object id = sender;
+            // InitializeComponent wires only ucButton controls to this handler, so the cast
+            // yields the tapped button; its label is read inside the UI-thread call.
+            ucButton btn = sender as ucButton;
             UIHelper.UIThread(this, delegate
             {
-                // InitializeComponent wires only ucButton controls to this handler, so the cast
-                // yields the tapped button and its label.
-                ucButton btn = id as ucButton;
                 // After All, the next tap replaces the whole formula and clears the selection;
                 // otherwise the label is appended, so "A+" then B gives "A+B".
                 if (txtFunction.TextSelected)
